The calendar popup of the date box always shows the "today" link and the year navigation, because both are switched on unconditionally whenever the calendar is built. Some date fields need neither. A field for historic dates should not offer a one-click jump to today, and a field limited to the current year gains nothing from paging by year. The date editors should be able to switch each of these off per picker. The choice must survive postbacks, so that the calendar looks the same after an arrow click as it did when it first opened. Existing pickers must keep both switched on.

Right now `CreateCalendar` builds every `DatePickerDropdown` with `ShowDays`, `ShowToday` and `ShowYear` all set to `true`. It is called in two situations. The first is when the box is clicked and the popup opens through `SheerResponse.ShowPopup`. The second is when a click lands inside the calendar, where `fromCalendar` is true, and the calendar is rebuilt to handle that click. Nothing a caller does can change those flags, so every date box offers the today link and the year stepper.

The picker is not a long-lived control. The editor creates a new `InternalDatePicker(_viewState)` on each request, so whatever the calendar needs across clicks has to come back from the `StateBag`. The file already works this way for the month on display: `SaveShownMonth` writes `ID + CALENDAR_SUFFIX` into the view state, and the calendar branch reads it back to page from that month. If I stored the new options only in instance fields, the calendar would honour them when it first opens. On the next arrow click, though, the rebuilt calendar would show the today link and year navigation again. That inconsistency is exactly what the task rules out.

So I will add two public properties, `ShowToday` and `ShowYear`, on the picker. Both are backed by view state entries keyed `ID + "_showtoday"` and `ID + "_showyear"`, with the suffixes held in constants beside `CALENDAR_SUFFIX`. The getter reads `_viewState?[ID + suffix] as bool?` and falls back to a field that starts as `true`. The setter updates the field and writes to the view state when one exists, following the same null check that `SaveShownMonth` already makes. `CreateCalendar` then passes `this.ShowToday` and `this.ShowYear` to the dropdown. I write `this.` explicitly because inside an object initializer a bare `ShowToday = ShowToday` is legal C# but reads as if it assigned a member to itself. `ShowDays` stays hard-coded to `true`, since a date box without days would be pointless.

I considered an alternative: extra constructor parameters with defaults. The constructor runs on every request, so every caller would have to remember to pass the same values each time, and a missed one would silently turn the link back on. Properties that persist in the view state only need setting when the editor configures the picker. Keeping the constructor unchanged also means both existing `new InternalDatePicker(_viewState)` call sites compile as they are and keep both features on.

Both keys include `ID`, as the month key does. This matters because the editors may hold more than one picker on the same view state. A range editor is the obvious case, and with shared keys one picker's setting would leak into the other. The cost is that the options must be set after the picker's ID is assigned. An option set before that would be stored under the wrong key and would be lost after the next postback. I will note this on the properties. Whether the date editors currently assign the ID before configuring anything still has to be checked when the options are wired up there.

When `_viewState` is null the fields still carry the setting for the current request. Nothing survives the postback in that case, which matches how the shown month behaves today without a view state. If an entry is present but not a `bool`, the `as bool?` cast yields null and the field value applies. Undo is unaffected. `UndoChanges` restores the value and has nothing to do with how the calendar is drawn.

Take an example with the value "20240315" and `ShowToday` set to false. Under the present code, opening the popup builds a calendar for March 2024 with the today link visible. Clicking the next-month arrow rebuilds it from the stored month, and the link is still visible. Under the new code, the first build reads false from the `_showtoday` entry and hides the link. The arrow click rebuilds the calendar from the same view state entry, so the April page also has no today link. A picker whose properties are never touched reads no entries, falls back to `true` for both, and renders exactly as it does now.

A test should pin down three behaviours. First, a fresh picker reports `ShowToday` and `ShowYear` as true and writes no entries to the view state. Second, setting `ShowToday` to false on one picker and then reading it from a second `InternalDatePicker` built on the same `StateBag` with the same ID returns false. Third, a picker with a different ID on that bag still returns true. It should also check that a calendar event processed by the second instance builds the dropdown with the stored flags, so paging keeps the chosen look. Finally, I will extend the class summary to mention that the popup's today link and year navigation can be switched off, since it currently only says the date is picked from a calendar popup.

@@ -9,13 +9,47 @@
 {
     /// <summary>
     /// Date box of the date editors: a combo box holding an ISO date, picked from a calendar popup.
+    /// The popup's today link and year navigation can be switched off per picker.
     /// </summary>
     internal class InternalDatePicker : InternalPickerBase
     {
         private const string CALENDAR_SUFFIX = "_calendar";
+        private const string TODAY_SUFFIX = "_showtoday";
+        private const string YEAR_SUFFIX = "_showyear";
+
+        private bool _showToday = true;
+        private bool _showYear = true;
 
         public InternalDatePicker(StateBag viewState) : base(viewState, "hhdate")
         {
+        }
+
+        /// <summary>
+        /// Whether the calendar popup offers a link that picks today's date. On by default.
+        /// </summary>
+        /// <remarks>Kept in the view state under the picker's ID, so set it once the ID is assigned.</remarks>
+        public bool ShowToday
+        {
+            get { return GetOption(TODAY_SUFFIX, _showToday); }
+            set
+            {
+                _showToday = value;
+                SetOption(TODAY_SUFFIX, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the calendar popup lets the user page by year. On by default.
+        /// </summary>
+        /// <remarks>Kept in the view state under the picker's ID, so set it once the ID is assigned.</remarks>
+        public bool ShowYear
+        {
+            get { return GetOption(YEAR_SUFFIX, _showYear); }
+            set
+            {
+                _showYear = value;
+                SetOption(YEAR_SUFFIX, value);
+            }
         }
 
         public override void ProcessEvent(FrontEndEvent message)
@@ -54,8 +88,8 @@
                 ID = ID + CALENDAR_SUFFIX,
                 ParentID = ID,
                 ShowDays = true,
-                ShowToday = true,
-                ShowYear = true,
+                ShowToday = this.ShowToday,
+                ShowYear = this.ShowYear,
                 ClientCommandPrefix = ClientCommandPrefix,
                 DateTime = selected,
                 Current = shown
@@ -67,6 +101,20 @@
             if (_viewState != null)
             {
                 _viewState[ID + CALENDAR_SUFFIX] = shown;
+            }
+        }
+
+        // Calendar options live in the view state, so the calendar looks the same on every click.
+        private bool GetOption(string suffix, bool fallback)
+        {
+            return _viewState?[ID + suffix] as bool? ?? fallback;
+        }
+
+        private void SetOption(string suffix, bool value)
+        {
+            if (_viewState != null)
+            {
+                _viewState[ID + suffix] = value;
             }
         }
 
